The formation tests for the battle spawner only sample the layout. Start positions are checked for slot 0 alone on each side, placement from a logic position is checked only for slots that get the 0.2 stagger, and only the player avatar is checked for sitting under the battlefield. A mistake in a rear slot, or a stagger applied to every row, could slip through. Please have the tests pin all nine slots on both sides, for default, logic, start and placed positions, and make a failure say which of those positions is wrong.

The header of these tests states the layout as a rule: columns 3 apart on x, a 0.2 outward stagger on some rows, rows 0.7 apart in the front column and 1.5 in the others. That rule spans two sides, three rows and several columns, so a few spot checks leave combinations open. The start position checks are the clearest example: they ask for slot 0 on the player side and slot 0 on the enemy side, which are both in the front column and both in the same row. Nothing in those two lines would notice if the outward push behaved differently further back.

The checks for placement from a logic position have a sharper hole. The player case uses slot 0 with a logic x of -5 and expects -5.2; the enemy case uses slot 1 with a logic x of 4 and expects 4.2. Both slots are staggered. A spawner that added 0.2 outward to every slot, ignoring the row entirely, would satisfy both lines. What is missing is a slot on each side where the x must come through untouched.

The smallest useful addition there is player slot 1 and enemy slot 0. With a logic x of -5 the player in slot 1 should land on -5, and with 4 the enemy in slot 0 should land on 4. Under the present lines the always-staggering spawner passes with -5.2 and 4.2. Under the new ones it produces -5.2 where -5 is wanted, a distance of 0.2 against a tolerance of 1e-4, so it fails. Height and depth stay part of the expectation at 1.5 and 2, since I reuse the same avatar and the logic y of 99 must still be dropped.

For the formation itself I want a table with one row per side and slot, eighteen in all. Each row carries the x without stagger, then the real x, y and z. I considered a helper that computes the expected point from the slot number, which would be shorter. It would also restate in the test the arithmetic the spawner presumably performs, and the same misreading could sit in both. Literal numbers can be read against the header by eye, and a theory reports each slot as its own case, whereas a loop would stop at the first bad one.

One table row can feed four checks, because the four positions differ in simple ways. The default position is the row's x, y and z. The logic one swaps in the x without stagger. The start position adds 13.5 outward, negative for players and positive for enemies, as the comment beside the existing start checks describes. Finally, an avatar placed in the slot should have the default position as its local position, which ties the placement call to the query.

Taking enemy slot 5 as an example, it is the last row of the second column. Its default position is (6, -3, -1.5), the logic position is the same because enemies are not staggered on that row, and the start position is (19.5, -3, -1.5). If the front column's 0.7 spacing leaked into that column, the slot would come out at y -2.2 and z -0.7, and the new case would catch it. The present start checks, both on slot 0, would have nothing to say about it. Player slot 8 is the far corner: -9.2 staggered, -9 for logic, -22.7 at the start.

Four comparisons in one case make the failure text matter more. Today the message prints the expected and actual points to four decimals but not what was being compared. I give the comparison helper an optional label that goes in front of the message. When it is omitted the prefix is null, which concatenates to nothing, so the existing calls keep compiling and keep their exact text. The tolerance does not move.

Placement has one more asymmetry. The test puts a player in slot 0 and an enemy in slot 4, yet only the player's parent is compared with the battlefield. The enemy's local position means little if it hangs under something else, so I check its parent right beside the player's. Doing this in the existing test is enough; repeating the parent check for every slot would add little, since the parent should not depend on the slot.

The numbers for slots that had no check follow from the stated layout, and I have not confirmed them against the spawner's own code. If one disagrees, I should find out which side is right before touching the expected value. I am also treating nine as the formation size, three columns of three rows, which probably matches how the battle uses it; asking for a tenth slot would pin behaviour nobody has described, so I leave that out.

Every existing assertion stays as it is, including those that overlap with the table. They carry comments explaining individual values, and the table works better as a complete reference next to them than as a replacement. The header should mention the slot-by-slot coverage, so that anyone changing the layout knows to expect a full set of numbers to revise.

@@ -4,7 +4,9 @@
  * positions and the dark mask switch. Each test gets a fresh spawner. Its scene references are
  * wired while its object is inactive and the object is then activated, so Awake sees them. The
  * expected numbers pin the layout: columns 3 apart on x with a 0.2 outward stagger on some rows,
- * and rows 0.7 apart in y and z in the front column, 1.5 in the others.
+ * and rows 0.7 apart in y and z in the front column, 1.5 in the others. All nine slots of each
+ * side, three columns of three rows, are also pinned one by one in a table, so a change of the
+ * layout has to revise that table too.
  */
 using ArtSharedDll;
 using UnityEngine;
@@ -60,11 +62,12 @@
             go.SetActive(true);
         }
 
-        private static void AssertNear(Vector3 expected, Vector3 actual)
+        private static void AssertNear(Vector3 expected, Vector3 actual, string what = null)
         {
             // Passes when the two points lie within 1e-4 of each other; the message prints both to
-            // four decimals.
-            Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected.ToString("F4") + " got " + actual.ToString("F4"));
+            // four decimals, after the name of what was compared when one is given.
+            string prefix = what == null ? null : what + ": ";
+            Assert.True((expected - actual).magnitude < 1e-4f, prefix + "expected " + expected.ToString("F4") + " got " + actual.ToString("F4"));
         }
 
         [Fact]
@@ -78,7 +81,9 @@
             mSpawner.SetAvatarPosition(true, 0, player);
             mSpawner.SetAvatarPosition(false, 4, enemy);
 
+            // Both sides stand on the same battlefield.
             Assert.Same(mBattleField, player.parent);
+            Assert.Same(mBattleField, enemy.parent);
             AssertNear(new Vector3(-3.2f, -0.8f, 0.7f), player.localPosition);
             // Players face +x and enemies face -x, toward each other.
             AssertNear(Vector3.right, player.forward);
@@ -138,6 +143,41 @@
             AssertNear(new Vector3(16.5f, -0.8f, 0.7f), mSpawner.GetStartPosition(false, 0));
         }
 
+        // Each row: player side or not, slot, x without the stagger, then the slot's x, y and z.
+        [Theory]
+        [InlineData(true, 0, -3f, -3.2f, -0.8f, 0.7f)]
+        [InlineData(true, 1, -3f, -3f, -1.5f, 0f)]
+        [InlineData(true, 2, -3f, -3.2f, -2.2f, -0.7f)]
+        [InlineData(true, 3, -6f, -6.2f, 0f, 1.5f)]
+        [InlineData(true, 4, -6f, -6f, -1.5f, 0f)]
+        [InlineData(true, 5, -6f, -6.2f, -3f, -1.5f)]
+        [InlineData(true, 6, -9f, -9.2f, 0f, 1.5f)]
+        [InlineData(true, 7, -9f, -9f, -1.5f, 0f)]
+        [InlineData(true, 8, -9f, -9.2f, -3f, -1.5f)]
+        [InlineData(false, 0, 3f, 3f, -0.8f, 0.7f)]
+        [InlineData(false, 1, 3f, 3.2f, -1.5f, 0f)]
+        [InlineData(false, 2, 3f, 3f, -2.2f, -0.7f)]
+        [InlineData(false, 3, 6f, 6f, 0f, 1.5f)]
+        [InlineData(false, 4, 6f, 6.2f, -1.5f, 0f)]
+        [InlineData(false, 5, 6f, 6f, -3f, -1.5f)]
+        [InlineData(false, 6, 9f, 9f, 0f, 1.5f)]
+        [InlineData(false, 7, 9f, 9.2f, -1.5f, 0f)]
+        [InlineData(false, 8, 9f, 9f, -3f, -1.5f)]
+        public void Every_slot_of_both_sides_has_its_own_place(bool isPlayer, int slot, float logicX, float x, float y, float z)
+        {
+            Vector3 place = new Vector3(x, y, z);
+            AssertNear(place, mSpawner.GetDefaultPosition(isPlayer, slot), "default");
+            AssertNear(new Vector3(logicX, y, z), mSpawner.GetDefaultPosition(isPlayer, slot, true), "logic");
+
+            // The half width of 13.5 pushes players toward -x and enemies toward +x.
+            float outward = isPlayer ? -13.5f : 13.5f;
+            AssertNear(new Vector3(x + outward, y, z), mSpawner.GetStartPosition(isPlayer, slot), "start");
+
+            Transform avatar = new GameObject("avatar").transform;
+            mSpawner.SetAvatarPosition(isPlayer, slot, avatar);
+            AssertNear(place, avatar.localPosition, "placed");
+        }
+
         [Fact]
         public void Logic_position_sets_x_and_keeps_the_avatar_height_and_depth()
         {
@@ -149,9 +189,17 @@
             mSpawner.SetPositionByLogicPos(true, 0, new Vector2(-5f, 99f), avatar);
             AssertNear(new Vector3(-5.2f, 1.5f, 2f), avatar.localPosition);
 
+            // Player slot 1 has no stagger, so the logic x is taken as it is.
+            mSpawner.SetPositionByLogicPos(true, 1, new Vector2(-5f, 99f), avatar);
+            AssertNear(new Vector3(-5f, 1.5f, 2f), avatar.localPosition, "player slot 1");
+
             // Enemy slot 1 is row 0, which enemies stagger, so 4 + 0.2 = 4.2.
             mSpawner.SetPositionByLogicPos(false, 1, new Vector2(4f, 99f), avatar);
             AssertNear(new Vector3(4.2f, 1.5f, 2f), avatar.localPosition);
+
+            // Enemy slot 0 has no stagger either.
+            mSpawner.SetPositionByLogicPos(false, 0, new Vector2(4f, 99f), avatar);
+            AssertNear(new Vector3(4f, 1.5f, 2f), avatar.localPosition, "enemy slot 0");
         }
 
         [Fact]
